Every help request reads each keyword attribute's values twice (once to count, once to filter) and copies all matching values into a new list, though only the first DevExpress value is used. Help lookup should stop reading at the first matching value and return the same result.

GetHelpUrl runs on every help request and calls GetKeywordValue up to twice, once for DXHelpKeyword and once for Keyword. Each call passes the attribute's values to FilterDevExpressKeywordValues. That method calls values.Count(), which probably has to walk the whole sequence when it is not a collection. It then walks the sequence again, adds every non-empty "DevExpress."-prefixed value to a new List<string>, and returns the list. GetKeywordValue checks the result for null, which it can never be, and then takes FirstOrDefault. So the whole input is read twice and copied, and all but one element is thrown away.

The fix that fits best is to make FilterDevExpressKeywordValues a lazy iterator: yield break for null, yield return for each match. The Count() pre-check then goes away, because an empty input already gives an empty sequence. FirstOrDefault in GetKeywordValue stops pulling values at the first match, so there is one partial pass and no allocation beyond the iterator. I am not adding a separate "find first" helper, because the filter keeps its meaning and its name, and any caller that wants every match still gets them in input order. The dead null check in GetKeywordValue goes too, and the method's doc comment stays true.

Results do not change. For values ["System.String", "DevExpress.XtraGrid.GridControl", "DevExpress.Data.X"] the current code enumerates three elements to count them, three more to filter, builds a two-element list and returns "DevExpress.XtraGrid.GridControl". The new code reads two elements and returns the same string. For a null or empty input both versions give null from GetKeywordValue. The StartsWith call stays exactly as it is, so matching is unchanged. One subtle difference: an exception from the source enumerator after the first match no longer surfaces, which is harmless.

A test should pin that the first prefixed value wins when later prefixed values follow, that empty strings and non-DevExpress values before it are skipped, and that an attribute with no matching values still leads to a null URL.

@@ -36,23 +36,20 @@
             this.knownTechnology = new KnownAssemblyTechnology();
         }
         /// <summary>
-        /// Never returns null: a null or empty input gives an empty array. Only non-empty values
-        /// starting with "DevExpress." are kept, in input order.
+        /// Never returns null: a null or empty input gives an empty sequence. Only non-empty values
+        /// starting with "DevExpress." are yielded, in input order. The sequence is lazy, so a
+        /// caller that takes only the first value stops reading the input at the first match.
         /// </summary>
         IEnumerable<string> FilterDevExpressKeywordValues(IEnumerable<string> values) {
             if(values == null)
-                return new string[0];
-            if(values.Count() == 0)
-                return new string[0];
-            List<string> result = new List<string>();
+                yield break;
             foreach(string value in values) {
                 if(string.IsNullOrEmpty(value))
                     continue;
                 if(!value.StartsWith(StrDevExpressPrefix))
                     continue;
-                result.Add(value);
-            }
-            return result;
+                yield return value;
+            }
         }
         string GetDXHelpKeywordValue(HelpContext context) {
             return GetKeywordValue(context, StrDXHelpKeyword);
@@ -68,10 +65,7 @@
             HelpContextAttribute attribute = context.GetAttribute(keywordName);
             if(attribute == null)
                 return null;
-            var all = FilterDevExpressKeywordValues(attribute.Values);
-            if(all == null)
-                return null;
-            return all.FirstOrDefault();
+            return FilterDevExpressKeywordValues(attribute.Values).FirstOrDefault();
         }
         bool IsDevExpressAPI(string keyword) {
             if(string.IsNullOrEmpty(keyword))
